Make the time-span text show the whole span, including long and negative ones. Today "hh:mm:ss" drops whole days, "mm:ss" drops whole hours and "ss:mm" drops whole minutes, so 90 minutes reads as "30:00". Negative spans are worse: the clock formats put a minus on several parts, and "high" and "remaining" lose the days and hours, so an overdue timer looks nearly on time. The leading clock part should count everything above it, and a negative span should carry one minus at the front. Text for ordinary positive spans must stay the same.

The five named formats in ToTimeString all read the component properties of the span: Hours, Minutes, Seconds and Milliseconds. Each of those holds only what is left after the larger units are taken away. That is right for the parts after the first one, but wrong for the first part of a clock text, where nothing to its left can show what was removed.

The loss is easy to see with 90 minutes. Under "mm:ss" the present line formats ts.Minutes, which is 30, and ts.Seconds, which is 0, so the player reads "30:00". The hour has vanished without a trace. A span of 26 hours under "hh:mm:ss" gives "02:00:00" in the same way, and the comment in that case already admits that days are dropped. "ss:mm" has the same flaw with minutes.

Negative spans break for a different reason. TimeSpan gives every component the sign of the span, so minus 90 seconds under "hh:mm:ss" gives "00:-01:-30", with the sign repeated in the middle of the text. In "high" and "remaining" the choice of units depends on ts.Days > 0 and ts.Hours > 0, and neither holds for a negative amount. Both formats therefore fall through to the minutes and seconds branch however large the span is.

Minus 90 minutes under "remaining" shows how misleading that is. Days is 0 and Hours is -1, so both tests fail and the last line gives "-30m 0s". A deadline missed by an hour and a half reads as half an hour. Minus two and a half days is worse still, because its Minutes and Seconds are both zero and the text becomes "0m 0s", as if the moment were right now.

Both problems go away if the sign is separated from the size first. I take whether the span is below zero, work out its magnitude, build all the text from non-negative amounts, and put a single minus at the front at the end. Changing the tests to "not equal to zero" would pick the right units, but it would still print a minus on every part, so it is only half a cure.

For the clock formats, the leading part becomes a division of the magnitude's ticks by TicksPerHour, TicksPerMinute or TicksPerSecond. I prefer that to casting TotalHours or TotalMinutes, because integer division truncates exactly and needs no thought about floating-point values just below a whole number. The result is a long, so ToClockText takes long parts, and the int components convert to it implicitly. The 00 pattern stays, so a two-digit part looks as it does now and a bigger one simply grows.

"high" and "remaining" turn out to follow one rule with two settings. Each starts at the largest unit that is not zero, but never lower than minutes, and then shows a fixed number of units as far as seconds: two for "high", three for "remaining". The six format strings in those branches are that rule written out by hand. One helper, ToUnitText, can hold it, which also means the negative case is mended once instead of in each branch.

I check the rule against the present branches for positive spans. With days present, "high" shows days and hours, and "remaining" shows days, hours and minutes. With only hours present, they show hours and minutes, and hours, minutes and seconds. Below an hour both show minutes and seconds, because "remaining" runs out of units after two. Those are exactly the combinations that are there now, with the same spacing, so positive spans keep their text in both formats.

The letters differ between the two formats: lower case and plain in one, upper case and grey in the other. I keep two short lists of letters and recolour the upper-case one when "high" is asked for. A list form of Recolour that goes through Extract matches how the prefix helpers are written according to the header comment, and the grey is applied to the letter alone, as it is today. Deriving one list from the other by changing case would save a line and bring in culture rules for no gain.

The sign needs some care around zero. Minus 0.4 seconds under "mm:ss" gives "00:00" today, since both components truncate to zero, and "-00:00" would be a silly thing to start showing. So AddSign receives the total of the amounts that are actually displayed and adds the minus only if that total is above zero. Under "ss:mm" the same span does show something, so "00:-400" becomes "-00:400", which is what a reader would expect.

TimeSpan.MinValue is the other awkward value. It has no positive counterpart, and Duration throws an OverflowException for it, whereas the present formatting copes with it. I do not want the rewrite to introduce an exception, so the magnitude helper returns MaxValue for that single input. The difference is one tick, far below the milliseconds that are the finest amount any of these formats prints.

Some things I leave alone on purpose. The millisecond part keeps its two-digit minimum, so 5 milliseconds still reads "05"; widening it would alter the text for ordinary spans, which is not wanted here. An unknown format still reaches the default branch and returns ts.ToString() on the span as it was given, sign and all. The method name and signature stay as they are, so callers compile unchanged.

What callers will notice is limited to spans that were shown wrongly: clock texts of a day, an hour or a minute and beyond, depending on the format, and negative spans. A narrow label may now receive three digits where it used to get two. That is probably acceptable, since the alternative is a wrong time, but screens that show long spans in "mm:ss" still have to be checked by eye.

Tests should pin both sides. For the corrected cases I want 90 minutes as "90:00" under "mm:ss", 26 hours as "26:00:00", minus 90 seconds as "-00:01:30" and minus 90 minutes as "-1h 30m 0s" under "remaining". For the unchanged ones I want each of the three branches of "high" and "remaining" with a positive span, a zero span, and minus 0.4 seconds under "mm:ss" without a sign. TimeSpan.MinValue should go through every format without throwing.

@@ -3,7 +3,8 @@
  * abbreviations, TimeSpan and padded-number text, localisation lookups, MD5 hex digests, Base64
  * and version parsing. Localised text flows through a table that maps each enum type to a key
  * prefix, then through Localiser with a key of the form "prefix-value". The list forms of
- * AddPrefix and RemovePrefix map each string through Extract into a new list.
+ * Recolour, AddPrefix and RemovePrefix map each string through Extract into a new list.
+ * TimeSpan text is built from the size of the span, with one minus in front if it is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	{
 		private const string ColourTags = "<color={1}>{0}</color>";
 		private const string SizeTags = "<size={1}>{0}</size>";
+
+		// Unit letters for the "remaining" and "high" time texts, from days down to seconds. The
+		// order matches the amounts in ToUnitText.
+		private static readonly List<string> RemainingTimeUnits =
+			new List<string> { "d", "h", "m", "s" };
+		private static readonly List<string> HighTimeUnits =
+			new List<string> { "D", "H", "M", "S" };
+
+		// Index of the minutes in those lists. Unit text never starts lower: "0m 12s".
+		private const int MinutesIndex = 2;
 		
 		private static readonly Dictionary<Type, string> LocalisationPrefixes =
 			new Dictionary<Type, string>
@@ -45,6 +56,11 @@
 			return string.Format(ColourTags, text, hexCode);
 		}
 
+		private static List<string> Recolour(this List<string> list, Color colour)
+		{
+			return list.Extract((str) => str.Recolour(colour));
+		}
+
 		public static int CountOccurences(this string str, string occurence)
 		{
 			int length = str.Length;
@@ -78,6 +94,13 @@
 			return (str.StartsWith(prefix)) ? str.Remove(0, prefix.Length) : str;
 		}
 
+		private static string AddSign(this string str, bool isNegative, long shownTotal)
+		{
+			// shownTotal is the sum of the amounts in the text. If they are all zero there is no
+			// sign, so a span of -0.4 seconds shows as "00:00" and not "-00:00".
+			return (isNegative && shownTotal > 0) ? ("-" + str) : str;
+		}
+
 		public static string ToAbbreviatedString(this string word)
 		{
 			string abbreviation = string.Empty;
@@ -94,33 +117,83 @@
 		// (not named ToString: a call on a time span would reach TimeSpan's own ToString(string))
 		public static string ToTimeString(this TimeSpan ts, string format)
 		{
+			// The components of a negative span are all negative, so the text is built from the
+			// size of the span and the sign is added once at the front.
+			bool isNegative = ts < TimeSpan.Zero;
+			TimeSpan size = GetMagnitude(ts);
+
 			switch (format)
 			{
 				case "hh:mm:ss":
-					// Uses the Hours component, so whole days are dropped: 1 day 2 hours shows as
-					// "02:…".
-					return String.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+					// Whole days count towards the hours: 1 day 2 hours shows as "26:00:00".
+					return ToClockText(isNegative, size.Ticks / TimeSpan.TicksPerHour, size.Minutes, size.Seconds);
 				case "mm:ss":
-					return String.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+					// Whole hours count towards the minutes: 1 hour 30 minutes shows as "90:00".
+					return ToClockText(isNegative, size.Ticks / TimeSpan.TicksPerMinute, size.Seconds);
 				case "ss:mm":
-					// Milliseconds also use the 00 pattern, so three digits show in full, as in
-					// "05:250".
-					return String.Format("{0:00}:{1:00}", ts.Seconds, ts.Milliseconds);
+					// Whole minutes count towards the seconds. Milliseconds also use the 00 pattern,
+					// so three digits show in full, as in "65:250".
+					return ToClockText(isNegative, size.Ticks / TimeSpan.TicksPerSecond, size.Milliseconds);
 				case "high":
-					if (ts.Days > 0)
-						return String.Format("{0}" + "D".Recolour(Color.gray) + " {1}" + "H".Recolour(Color.gray), ts.Days, ts.Hours);
-					if (ts.Hours > 0)
-						return String.Format("{0}" + "H".Recolour(Color.gray) + " {1}" + "M".Recolour(Color.gray), ts.Hours, ts.Minutes);
-					return String.Format("{0}" + "M".Recolour(Color.gray) + " {1}" + "S".Recolour(Color.gray), ts.Minutes, ts.Seconds);
+					// The two largest units, with grey letters.
+					return ToUnitText(isNegative, size, 2, HighTimeUnits.Recolour(Color.gray));
 				case "remaining":
-					if (ts.Days > 0)
-						return String.Format("{0}d {1}h {2}m", ts.Days, ts.Hours, ts.Minutes);
-					if (ts.Hours > 0)
-						return String.Format("{0}h {1}m {2}s", ts.Hours, ts.Minutes, ts.Seconds);
-					return String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+					// The three largest units, or minutes and seconds under an hour.
+					return ToUnitText(isNegative, size, 3, RemainingTimeUnits);
 				default:
 					return ts.ToString();
 			}
+		}
+
+		private static TimeSpan GetMagnitude(TimeSpan ts)
+		{
+			// TimeSpan.MinValue has no positive counterpart and Duration throws for it. MaxValue is
+			// only one tick short of its size.
+			return (ts == TimeSpan.MinValue) ? TimeSpan.MaxValue : ts.Duration();
+		}
+
+		private static string ToClockText(bool isNegative, params long[] parts)
+		{
+			// Joins the parts with colons, each with at least two digits: 90 and 5 give "90:05".
+			var text = new StringBuilder();
+			long shownTotal = 0;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+					text.Append(":");
+
+				text.AppendFormat("{0:00}", parts[i]);
+				shownTotal += parts[i];
+			}
+
+			return text.ToString().AddSign(isNegative, shownTotal);
+		}
+
+		private static string ToUnitText(bool isNegative, TimeSpan size, int maxUnits, List<string> units)
+		{
+			long[] amounts = { size.Days, size.Hours, size.Minutes, size.Seconds };
+
+			// Start at the largest unit in use, but no lower than minutes.
+			int first = 0;
+			while (first < MinutesIndex && amounts[first] == 0)
+				first++;
+
+			// Seconds are the last unit, so a text that starts at minutes has only two.
+			int end = Math.Min(first + maxUnits, amounts.Length);
+			var text = new StringBuilder();
+			long shownTotal = 0;
+
+			for (int i = first; i < end; i++)
+			{
+				if (i > first)
+					text.Append(" ");
+
+				text.Append(amounts[i]).Append(units[i]);
+				shownTotal += amounts[i];
+			}
+
+			return text.ToString().AddSign(isNegative, shownTotal);
 		}
 
 		public static string ToString(this int s, int places)
